The click and closing handlers of the XML import window each carry their own copy of the same error handling, and the test and import handlers add a wait-cursor reset to theirs. Five copies must be kept in step by hand, and the actual work of each handler is buried between them. The way a failing handler reports its exception should be stated once for the whole window, with the cursor reset still applying only to the test and import buttons. What the user sees, on success or on failure, must stay exactly as it is.

Five event handlers in this window have the same shape: a try block around the work, then a catch that hands the exception to Common.ShowException with the dispatcher and true. In cmdCancel_Click the work is a single assignment to _bCancelled, and in cmdManual_Click it is a single call to Common.ShowManual. In both, the scaffold around that one statement is seven lines. The reader has to get past the error handling to find out what the button does.

The copies are not quite identical, and that is the real awkwardness. cmdTest_Click and cmdImport_Click call Common.CursorDefault before showing the exception, because they switch to the wait cursor before the import runs. The other three never touch the cursor and have no reset. With five separate blocks, that difference can only be found by comparing them, and only one of the two resets carries a comment explaining it.

I want one private method that runs a piece of handler work and owns the catch. I call it RunHandler. It takes an Action, invokes it inside the try and reports through the same Common.ShowException call with the same arguments. Action lives in the System namespace, which the file already relies on for Exception, so no further using directive is needed.

For the cursor I give the method an optional bool, bResetCursor, which is false by default. When it is true, the catch calls Common.CursorDefault first and Common.ShowException second, the order the two import handlers use today. That order matters, since the user should not be reading an error message under a wait cursor. Passing the argument by name at the two call sites keeps the meaning readable there.

One alternative is to reset the cursor in every catch and drop the parameter. That is shorter, but it makes cancelling, closing and opening the manual touch the cursor on failure, which they do not do now. If some caller further up has probably set a wait cursor of its own, the window would be clearing it. I prefer to keep the distinction explicit over relying on the extra call being harmless.

Another alternative is a try and finally around only the import call, with the reset in the finally block. It reads well, but it covers less than the present code. In cmdTest_Click the try also spans the reload through GetContent and the restored selection, and in cmdImport_Click it spans the finished message and Close. A failure in any of those resets the cursor today. Keeping the reset in the shared catch preserves that whole range.

Take a failing real import as an example. Suppose ImportToDatabase(false) throws an InvalidOperationException. Under the present lines _bRefresh is not assigned, Close is not reached, the catch calls CursorDefault, and the exception is shown. Under the new lines the exception leaves the lambda at the same statement, so _bRefresh and the window are left alone in the same way. RunHandler catches it with bResetCursor true, and the same two calls follow in the same order.

Window_Closing is the second case worth tracing. WPF throws an InvalidOperationException when DialogResult is set on a window that was not opened with ShowDialog. Today that is caught and shown without any cursor call. Afterwards RunHandler catches it with bResetCursor false, so the result is again only Common.ShowException. The null assignment to XMLController still comes first, and still only when _bCancelled is true.

Closing can also happen inside another handler, because cmdImport_Click calls this.Close() as its last step. That nests one guarded run inside another. It is the same nesting as now: the inner catch deals with whatever the closing body throws, and the outer one sees only what escapes it. RunHandler keeps no state of its own, so nested use needs no special care.

Moving the bodies into lambdas has few side effects. None of them returns early or uses sender or e, and the local iSelectIndex stays local to the test body. The work still runs synchronously on the calling thread, so the order of cursor, import and message is unchanged. The one trace it leaves is an extra frame or two in the stack trace of a caught exception, which would show only if ShowException prints the trace.

Nothing changes for code that opens the window. The product editing part of winProject creates a winXMLImport with its constructor, and neither the constructor nor any public property is involved. The handler names and signatures have to stay as they are, since the markup probably binds to them by name. The comment about the cursor being reset on failure belongs with the reset itself, so I move its content to the description of the shared method.

A test would have to drive the window on a UI thread, so a manual check is probably the practical route. It should pin down that a failing test run and a failing import both leave the default cursor and show the exception once, and that the window stays open after the failed import. It should also confirm that a successful import still closes the window with a true dialog result, and that a successful test run still restores the selected row.

@@ -163,6 +163,31 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Runs the work of an event handler and shows any exception it throws, so that every
+        /// handler of this window reports failures in the same way.
+        /// </summary>
+        /// <param name="action">The work of the handler.</param>
+        /// <param name="bResetCursor">
+        /// True for work that sets the wait cursor; the default cursor is then restored before the
+        /// exception is shown.
+        /// </param>
+        private void RunHandler(Action action, bool bResetCursor = false)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                if (bResetCursor)
+                {
+                    Common.CursorDefault();
+                }
+                Common.ShowException(ex, Dispatcher, true);
+            }
+        }
+
         private void SetVersionHint()
         {
             if(txtAppVersion.Text == string.Empty || txtImportVersion.Text == string.Empty)
@@ -205,35 +230,24 @@
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                _bCancelled = true;
-            }
-            catch (Exception ex)
-            {
-                Common.ShowException(ex, Dispatcher, true);
-            }
+            RunHandler(() => _bCancelled = true);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            try
+            RunHandler(() =>
             {
                 if (_bCancelled)
                 {
                     XMLController = null;
                 }
                 this.DialogResult = _bRefresh;
-            }
-            catch (Exception ex)
-            {
-                Common.ShowException(ex, Dispatcher, true);
-            }
+            });
         }
 
         private void cmdTest_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunHandler(() =>
             {
                 Common.CursorWait();
                 ImportToDatabase(true);
@@ -251,18 +265,12 @@
                 }
                 ModelList = _XMLController.GetContent(ImportType);
                 dgModels.SelectedIndex = iSelectIndex;
-            }
-            catch (Exception ex)
-            {
-                // The wait cursor is reset on failure too.
-                Common.CursorDefault();
-                Common.ShowException(ex, Dispatcher, true);
-            }
+            }, bResetCursor: true);
         }
 
         private void cmdImport_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunHandler(() =>
             {
                 Common.CursorWait();
                 ImportToDatabase(false);
@@ -272,12 +280,7 @@
                 
                 CommonMsg.ImportFinished();
                 this.Close();
-            }
-            catch (Exception ex)
-            {
-                Common.CursorDefault();
-                Common.ShowException(ex, Dispatcher, true);
-            }
+            }, bResetCursor: true);
         }
 
         private void ImportToDatabase(bool bTestMode)
@@ -307,14 +310,7 @@
         }
         private void cmdManual_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Common.ShowManual(this.ToString());
-            }
-            catch (Exception ex)
-            {
-                Common.ShowException(ex, Dispatcher, true);
-            }
+            RunHandler(() => Common.ShowManual(this.ToString()));
         }
     }
 }
